The scene and skit contact sheets trust their hand-written tables completely. A strip whose press times are fewer than its keys crashes with a bare index error. A draw time that is NaN or infinite makes the skit replay loop spin forever. A negative shot offset, or a setup that ends before the time it reached, replays the courier backwards. An empty table fails inside GDI+ with "Parameter is not valid". Malformed entries should be rejected before any drawing starts, with a message that names the shot or strip and says what is wrong. Valid tables must render exactly as they do now.

Both sheets are driven by tables written in this file. Shots() returns scripted setups, each with an At offset. Strips() returns key sequences with press times and six draw times. Nothing checks these values. Render and RenderSkits simply feed them into simulation loops and then into GDI+. While the tables are hand-tuned that is fine. But the next person who adds a strip or tweaks a timing gets either a hang or an error that points nowhere near the mistake.

The worst case is in DrawSkit. Its loop sets now = Math.Min(t, now + 1.0 / 60.0) and breaks only once now >= t. If t is NaN, Math.Min returns NaN from the second frame on, NaN >= NaN is false, and the loop never ends. With t infinite, now keeps growing and never reaches t, so that also never ends. Run has the same exposure. Its loop runs while t < to, so an infinite to never stops, and neither does a from of negative infinity, because adding 1/60 to it changes nothing.

The index problem is also in DrawSkit. The while condition reads st.KeyAt[ki] for every ki below st.Keys.Length, and the Strip comment only asks that KeyAt be "at least as long as Keys". Take three keys with new double[2]. On the very first frame the loop fires keys 0 and 1, then reads KeyAt[2] and throws IndexOutOfRangeException. The message names neither the strip nor the field. RenderSkits also reads st.At[ci] for six columns, so a strip with five draw times throws on its sixth cell.

There are quieter problems too. The press loop stops at the first key whose time has not yet come, so it assumes the press times ascend. With times {1.0, 0.5}, the second key waits until 1.0 and fires together with the first. The sheet then shows something different from what the table says, and nothing warns about it. A negative draw time breaks on the first frame, at now = 0, so the cell shows time zero but the label prints "+-0.50s". An AnchorX outside 0..1 puts the anchor outside its cell. The floor bar width, SkitAnchor.X + ox - cell.X - 10, then goes negative or spills into the next cell. A Scale of zero or NaN gives a world with no sensible geometry.

On the scene side, Draw replays from Math.Max(w.Now, end - 0.6) to end + shot.At. With At at zero or more and end no earlier than w.Now, `to` is never below `from`. Both assumptions are unguarded, though. Take a standard Deliver with a 0.8 s flight: end is 1.8 and Now is 1. At = -0.2 replays 1.2 to 1.6, which draws a moment before landing under a label that claims after. At = -1 gives a `to` of 0.8, below the `from` of 1.2. Run then skips its loop and makes its final Step(0.8) on a courier that setup already drove to 1, so the simulation runs backwards. A setup that returns an end below its own w.Now does the same thing.

Empty tables fail badly too. An empty shot list gives rows = (0 + 3) / 4 = 0, and an empty strip list gives SkitH * 0. Either way the Bitmap is zero pixels high, and GDI+ rejects it with its generic parameter error.

I want every malformed entry rejected up front with an InvalidOperationException that names it. I considered two alternatives. One is to clamp bad values, for example by forcing At to zero or truncating Keys to KeyAt's length. The other is to draw an error cell in place of the bad one. Clamping hides the mistake on a sheet that exists to show exact timings, and a quietly wrong frame is worse than none. An error cell would need its own layout and text handling, all to let a broken table produce a picture. Render and RenderSkits save the bitmap only at the very end, so failing early leaves no file behind either way. Failing before the first setup runs simply makes the error appear sooner and name the culprit.

The checks therefore run right after the tables are built. A shot needs a Setup and a finite At of zero or more. A strip needs a finite Scale above zero and a non-null Keys. It needs at least as many press times as keys, each finite, zero or more, and not earlier than the press before it. It needs exactly SkitCols draw times, each finite and zero or more, and an AnchorX between 0 and 1. I check only the press times that will actually be used, the first Keys.Length, so an over-long KeyAt stays legal, as the existing comment allows. Each table is also rejected when empty.

Two guards sit deeper, because their values are only known at run time. Draw checks the end time a setup returns. It must be finite and not below w.Now, which is the earliest point the replay may start. Run itself refuses non-finite times and a `to` below `from`. Setups call Run with times they compute themselves, for example t1 + 1.5 in the re-delivery shot, and one typo there could otherwise hang the sheet or rewind the courier. To keep these conditions readable I add a small Finite helper that rejects both NaN and infinity.

The current tables must all still pass. The scene shots use At values from 0.03 to 0.8. The setups end at or after their own Now: the pickup shot returns 0 with Now still 0, and the express shot returns 4.9 with Now 4.9. The strips all have six non-negative draw times. Their press times ascend: {0, 1.0, 1.1}, {0, 0.1, 0.2, 0.3}, and zeros elsewhere. Their anchors run from 0.14 to 0.86, with scales of 1 and 1.5. Every Run call in the setups goes forward: 0 to 1, 1 to t1 + 1.5, and the express windows from 0 to 1 and then from 1 to 2.3 onwards. So for valid tables, output, order and labels stay the same, and both sheets keep their sizes. The derived single-key strip that the 150% row builds per column pair is not checked separately. It reuses the outer strip's Scale, uses a zero press time, and its anchor is 0.12 or 0.55.

Two examples show the difference. A strip whose second draw time is double.NaN currently hangs RenderSkits inside DrawSkit for that column. With the checks it fails at once with a message naming the strip and saying column 2 draws at NaN. The three-key strip with only two press times currently throws IndexOutOfRangeException from the press loop. With the checks it reports "3 keys but only 2 press times."

The comments have to follow. The Strip documentation now says that KeyAt must ascend and be checked, that At must hold exactly six draw times, that AnchorX must lie within 0..1, and that Scale must be positive. The Shot documentation states what At and the setup's end must satisfy. Run's summary explains why it refuses backward or endless windows.

A test should pin down several things. Both sheets render unchanged from the current tables. Each kind of bad entry throws InvalidOperationException, quickly and with the entry's name in the message: a NaN draw time, an infinite draw time, too few press times, descending press times, five draw times, an AnchorX of 1.2, a Scale of zero, a negative At, and a setup that returns less than w.Now. Run should throw ArgumentOutOfRangeException for a `to` below `from` and for an infinite `to`. An empty table should give the explicit message, not the GDI+ error.

@@ -73,11 +73,18 @@
             return 1 + d.FlightTime;
         }
 
+        // NaN도 무한도 아닌 시각
+        static bool Finite(double v) { return !double.IsNaN(v) && !double.IsInfinity(v); }
+
         /// <summary>
         /// Steps the courier, and the scene when one is given, at 60 Hz from `from` while below
-        /// `to`.
+        /// `to`. Both times must be finite and `to` may not come before `from`: an infinite time
+        /// would never end the loop, and a `to` below `from` would step the courier back in time
+        /// on the final step.
         /// </summary>
         static void Run(Courier c, Scene s, double from, double to) {
+            if (!Finite(from) || !Finite(to)) throw new ArgumentOutOfRangeException("to", "Run needs finite times, got " + from + " to " + to + ".");
+            if (to < from) throw new ArgumentOutOfRangeException("to", "Run cannot go back from " + from + " to " + to + ".");
             for (double t = from; t < to; t += 1.0 / 60.0) {
                 c.Step(t);
                 if (s != null) s.Update(c, t, true);
@@ -92,8 +99,12 @@
             public string Name;
             /// <summary>
             /// Scripts the courier and world, and returns the end time that At is measured from.
+            /// The end must be finite and not earlier than the world's Now, or Draw refuses the
+            /// shot.
             /// </summary>
             public Func<Courier, FakeScreen, double> Setup;
+            // Must be finite and zero or more; Render rejects a shot that breaks this before any
+            // setup runs.
             public double At;    // setup 끝에서 이만큼 진행한 지점을 그린다
         }
 
@@ -195,8 +206,21 @@
             return shots;
         }
 
+        // 장면 표 검사 — 잘못된 항목은 그리기 전에 이름과 함께 알린다
+        static void Check(Shot shot) {
+            string who = "Shot \"" + shot.Name + "\": ";
+            if (shot.Setup == null) throw new InvalidOperationException(who + "no setup script.");
+            if (!Finite(shot.At) || shot.At < 0) throw new InvalidOperationException(who + "At must be a finite time of zero or more, got " + shot.At + ".");
+        }
+
         public static void Render(string path) {
             List<Shot> shots = Shots();
+            // An empty table would ask for a bitmap zero pixels high, which GDI+ refuses with a
+            // bare "Parameter is not valid"; say what is actually wrong instead.
+            if (shots.Count == 0) throw new InvalidOperationException("The shot table is empty; there is nothing to render.");
+            // Every entry is checked before the first setup runs, so a bad one is reported by
+            // name instead of failing or hanging somewhere inside a replay.
+            foreach (Shot shot in shots) Check(shot);
             // Rows round up: 17 shots over 4 columns give (17+3)/4 = 5 rows, and the last row
             // holds a single cell.
             int cols = 4, rows = (shots.Count + cols - 1) / cols;
@@ -232,6 +256,10 @@
             Courier c = New(w, data);
             using (Scene s = new Scene(new ArtCache())) {
                 double end = shot.Setup(c, w);
+                // The replay starts at w.Now at the earliest; an end before that, or one that is
+                // not a real time, would make the window run backwards or forever.
+                if (!Finite(end)) throw new InvalidOperationException("Shot \"" + shot.Name + "\": setup returned " + end + " as its end time.");
+                if (end < w.Now) throw new InvalidOperationException("Shot \"" + shot.Name + "\": setup ended at " + end + ", before the time it reached (" + w.Now + ").");
                 // Replays into the scene at most the last 0.6 s before end, never before w.Now,
                 // e.g. end 1.8 with Now 1 runs from 1.2 to 1.8+At.
                 Run(c, s, Math.Max(w.Now, end - 0.6), end + shot.At);
@@ -262,20 +290,23 @@
         // 조각 묶음 — 묶음마다 여섯 지점을 찍는다
         sealed class Strip {
             public string Name;
+            // Must be finite and above zero.
             public float Scale = 1;
             /// <summary>
             /// Skit keys pressed in order; KeyAt holds each key's press time and must be at least
-            /// as long as Keys.
+            /// as long as Keys. The times used must be finite, zero or more and in ascending
+            /// order, because keys fire strictly one after another; RenderSkits checks this.
             /// </summary>
             public ChordKind[] Keys;
             public double[] KeyAt;
             /// <summary>
-            /// Six draw times, one per column, each simulated from zero.
+            /// Exactly six draw times, one per column, each simulated from zero; each must be
+            /// finite and zero or more.
             /// </summary>
             public double[] At;
             /// <summary>
             /// Fraction of the cell width where the anchor is placed, e.g. 0.14 puts it 42 px from
-            /// the left of a 300 px cell.
+            /// the left of a 300 px cell. Must lie between 0 and 1 so the anchor stays in its cell.
             /// </summary>
             public float AnchorX = 0.5f;
             public bool RightEdge;
@@ -316,9 +347,34 @@
             };
         }
 
+        // 묶음 표 검사 — 잘못된 묶음은 그리기 전에 이름과 함께 알린다
+        static void Check(Strip st) {
+            string who = "Strip \"" + st.Name + "\": ";
+            if (!(st.Scale > 0) || float.IsInfinity(st.Scale)) throw new InvalidOperationException(who + "Scale must be a finite size above zero, got " + st.Scale + ".");
+            if (st.Keys == null) throw new InvalidOperationException(who + "no keys.");
+            int timed = st.KeyAt == null ? 0 : st.KeyAt.Length;
+            if (timed < st.Keys.Length) throw new InvalidOperationException(who + st.Keys.Length + " keys but only " + timed + " press times.");
+            for (int k = 0; k < st.Keys.Length; k++) {
+                double at = st.KeyAt[k];
+                if (!Finite(at) || at < 0) throw new InvalidOperationException(who + "key " + (k + 1) + " is pressed at " + at + "; press times must be finite and zero or more.");
+                // DrawSkit fires keys strictly in order, so a key timed before the previous one
+                // would be held back until that one fires.
+                if (k > 0 && at < st.KeyAt[k - 1]) throw new InvalidOperationException(who + "key " + (k + 1) + " at " + at + " comes before key " + k + " at " + st.KeyAt[k - 1] + ".");
+            }
+            if (st.At == null || st.At.Length != SkitCols) throw new InvalidOperationException(who + "needs exactly " + SkitCols + " draw times, got " + (st.At == null ? 0 : st.At.Length) + ".");
+            for (int k = 0; k < st.At.Length; k++)
+                if (!Finite(st.At[k]) || st.At[k] < 0) throw new InvalidOperationException(who + "column " + (k + 1) + " draws at " + st.At[k] + "; draw times must be finite and zero or more.");
+            if (!(st.AnchorX >= 0 && st.AnchorX <= 1)) throw new InvalidOperationException(who + "AnchorX must lie between 0 and 1, got " + st.AnchorX + ".");
+        }
+
         // 조각 묶음 — 모든 프레임을 앵커(1000,700) 기준으로 그린다
         public static void RenderSkits(string path) {
             List<Strip> strips = Strips();
+            // As in Render: no zero-high sheet, and every strip is checked before the first frame
+            // is simulated, since a bad time would index past KeyAt or never let DrawSkit's loop
+            // end.
+            if (strips.Count == 0) throw new InvalidOperationException("The strip table is empty; there is nothing to render.");
+            foreach (Strip strip in strips) Check(strip);
             using (Bitmap bmp = new Bitmap(SkitCols * 2 * SkitW, SkitH * strips.Count, PixelFormat.Format32bppArgb))
             using (Graphics g = Graphics.FromImage(bmp))
             using (Renderer r = new Renderer())
